Health lost in the danger zone never comes back during a round. A ship that clips the edge of the zone a few times carries every bit of that damage until it dies, and there is no way to reward leaving the zone quickly. I want an optional health regeneration for the player's ship: after it has stayed outside the danger zone for a set delay, health refills at a set rate per second, never above the starting health. It must be configurable from code as well as the inspector, and its default must leave today's behaviour unchanged.

Right now health is touched in only two places. `Initialize` sets `m_Health` to `Values.PlayerHealth`, and the comment there points out that this happens even on a revive. `Update` subtracts `Values.DangerZoneDamagePerSecond * Time.deltaTime` on every frame in which `GameManager.Instance.IsInsideOfDangerZone(Position)` is true, and calls `Die()` once health reaches zero or below. No code path ever raises health again. Damage from the zone therefore accumulates over the whole round, and any brief overlap with the zone boundary costs health permanently.

What I want is a regeneration that starts only after the ship has been out of the zone for a while, so that standing on the boundary and stepping in and out still drains health. That calls for two settings, a rate per second and a delay in seconds, plus one piece of state: how long the ship has currently been outside. Any frame spent inside the zone resets that timer to zero.

The settings can't go into `Values`. That class is shared game configuration owned by `GameManager`, and this change is limited to the ship. They become serialized fields on the ship, `m_HealthRegenPerSecond` and `m_HealthRegenDelay`. The ship is probably also built from code (the example scene creates it with `Create<PlayerShip>`), where the inspector never gets involved, so I also expose them as public properties `HealthRegenPerSecond` and `HealthRegenDelay`. Their setters clamp negative values to zero. A negative rate would quietly turn regeneration into a second source of drain, and a negative delay means nothing. The inspector can still store a negative rate, so the regeneration step itself treats any rate at or below zero as off.

The rate defaults to 0, which keeps today's behaviour: an existing ship sees no difference until someone opts in. The delay defaults to 3 seconds. That value only matters once a rate is set, and it seems a sensible starting point.

Inside `Update`, the danger-zone branch also resets `m_TimeOutsideDangerZone`, and a new `else` branch calls a private `RegenerateHealth`. That method adds `Time.deltaTime` to the timer and returns early if the rate is not positive or the timer is still below the delay. Otherwise it adds `rate * Time.deltaTime` to health, capped by `Mathf.Min` at `Values.PlayerHealth`. The cap uses the same value `Initialize` uses for full health, so regeneration can never take the ship above where it started. I put the logic in its own method instead of inlining it, so the `Update` body still reads as "count time, check zone, hurt or heal".

The timer keeps counting even while the rate is zero. If code enables regeneration partway through a round, a ship that has already been outside for longer than the delay starts healing right away, without waiting again. I think that matches what "out of the zone for the delay" means. The timer is an unbounded float, but it is reset every time the ship enters the zone, and in a single round it would take absurdly long before precision becomes a problem.

There is a small boundary detail. On the frame where the timer first reaches or passes the delay, the full frame's worth of regeneration is applied, not just the part after the threshold. At a 1/30 second frame and a rate of 5 per second, that overshoot is at most about 0.17 health once per exit. Splitting the frame precisely would add code for no visible effect, so I accept the overshoot. The comparison is `m_TimeOutsideDangerZone < m_HealthRegenDelay`, so a delay of 0 heals from the very first frame outside.

`Update` already returns early when `GameManager.Instance.GameFlag` is false or `IsAlive` is false. So regeneration, like drain, happens only while the round is running and the ship is alive. A dead ship can't heal back into an alive state, and because `Die` also deactivates the game object, its `Update` stops being called anyway. `Initialize` resets `m_TimeOutsideDangerZone` to 0 together with the health reset. A revived ship therefore begins with full health and a fresh timer, and holds no leftover credit from the previous life. Since health is full at that point and the next entry into the zone resets the timer anyway, the reset never changes any healing, but it keeps the state consistent.

Here is an example. Take a `PlayerHealth` of 100, a `DangerZoneDamagePerSecond` of 10, a rate of 5 and a delay of 3. A ship spends 2 seconds inside the zone, ending at 80 health. With the present lines it stays at 80 for the rest of the round, and a later 8 seconds in the zone kills it. With the new lines, once it leaves, nothing happens for 3 seconds, then health climbs back to 100 over the next 4 seconds and stops there. With the rate left at its default of 0, the same sequence ends at 80, exactly as today.

A second example is a ship moving along the zone edge, one frame in and one frame out at 30 frames per second. Each inside frame removes about 0.33 and resets the timer, and the timer never reaches 3 seconds. So there is no healing, and the drain per inside frame is the same as today. The delay is what protects the danger zone's purpose.

Besides `Update`, two comments need updating. The file header and the class summary both describe health only as something lost in the danger zone, and they should mention the optional regeneration. The existing "Health is reset to full even on a revive" comment stays true. Nothing that callers use changes. `Initialize` keeps its signature and defaults, and `IsAlive`, `Level`, `MissileCount`, `AddExtraMissile` and the stealth members are untouched. `GameScreen` has no health readout that this class calls, so no UI call gets added.

A test should check these points. With the default rate, health after leaving the zone stays where the drain left it. With a positive rate, health does not change while the timer is below the delay, rises by rate times frame time after that, and never goes above `Values.PlayerHealth`. A single frame inside the zone resets the wait. Setting a negative value through either property stores zero. After a revive through `Initialize`, the timer starts from zero again.

@@ -1,14 +1,16 @@
 /*
  * Tracks the player's round. Initialize resets health and the ability, restores the given stats on
  * a revive, and shows them on GameScreen. While the game runs and the ship lives, Update adds
- * survive time and drains health inside the danger zone; Die then reports rank and stats to
- * GameManager. Stealth runs as a coroutine and blocks reuse until its cooldown ends.
+ * survive time and drains health inside the danger zone; outside it, health can regenerate after
+ * a delay when a regen rate is set. Die then reports rank and stats to GameManager. Stealth runs
+ * as a coroutine and blocks reuse until its cooldown ends.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// The player's ship: round stats, health lost in the danger zone and the stealth ability.
+/// The player's ship: round stats, health lost in the danger zone, optional health regeneration
+/// outside it and the stealth ability.
 /// </summary>
 public class PlayerShip : Ship
 {
@@ -17,11 +19,34 @@
     private int m_KillCount;
     private float m_SurviveTime;
     private bool m_AbilityReady;
+    private float m_TimeOutsideDangerZone;
+
+    // 0 keeps regeneration off, so health lost in the danger zone stays lost.
+    [SerializeField] private float m_HealthRegenPerSecond = 0f;
+    [SerializeField] private float m_HealthRegenDelay = 3f;
 
     public bool IsAlive { get; private set; }
     public bool IsStealth { get; private set; }
     public int Level { get; private set; }
     public int MissileCount { get; private set; }
+
+    /// <summary>
+    /// Health restored per second outside the danger zone; 0 turns regeneration off.
+    /// </summary>
+    public float HealthRegenPerSecond
+    {
+        get => m_HealthRegenPerSecond;
+        set => m_HealthRegenPerSecond = Mathf.Max(0, value);
+    }
+
+    /// <summary>
+    /// Seconds the ship must stay outside the danger zone before health starts to return.
+    /// </summary>
+    public float HealthRegenDelay
+    {
+        get => m_HealthRegenDelay;
+        set => m_HealthRegenDelay = Mathf.Max(0, value);
+    }
 
     private GameScreen GameScreen => UIScreenController.Instance.GameScreen;
     private Values Values => GameManager.Instance.Values;
@@ -40,6 +65,7 @@
         m_SurviveTime = surviveTime;
         // Health is reset to full even on a revive.
         m_Health = Values.PlayerHealth;
+        m_TimeOutsideDangerZone = 0;
         MissileCount = 0;
         IsAlive = true;
         IsStealth = false;
@@ -105,12 +131,33 @@
 
         if (insideDangerZone)
         {
+            // Any frame in the zone restarts the wait before regeneration.
+            m_TimeOutsideDangerZone = 0;
             // Damage scales with frame time: 10 per second over a 1/30 second frame takes about
             // 0.33.
             m_Health -= Values.DangerZoneDamagePerSecond * Time.deltaTime;
             if (m_Health <= 0)
                 Die();
         }
+        else
+        {
+            RegenerateHealth();
+        }
+    }
+
+    /// <summary>
+    /// Restores health outside the danger zone once HealthRegenDelay has passed, never above the
+    /// starting health.
+    /// </summary>
+    private void RegenerateHealth()
+    {
+        m_TimeOutsideDangerZone += Time.deltaTime;
+        if (m_HealthRegenPerSecond <= 0 || m_TimeOutsideDangerZone < m_HealthRegenDelay)
+            return;
+
+        // Healing scales with frame time: 5 per second over a 1/30 second frame restores about
+        // 0.17.
+        m_Health = Mathf.Min(m_Health + m_HealthRegenPerSecond * Time.deltaTime, Values.PlayerHealth);
     }
 
     private void Die()
